When a capture is executed, `execute()` hands back the amount and currency from the response without ever comparing them with what was requested. A caller who asks for one sum and has another confirmed only notices by writing that comparison by hand.

Let callers choose, per request, to have such a difference rejected with a `PelroFenException` that identifies the capture. It must be off by default, so existing callers see no change. Currency codes that differ only in letter case count as equal, and an amount or currency absent from the response is not a difference.

Today `execute()` ends by passing everything it read from the response, including `amount` and `currency`, straight into a new `PaypalCaptureResponse`. The request still holds its own `amount` and `currency` at that point, but nothing relates the two pairs. A capture confirmed for a different sum therefore looks like any other returned response, and for a call that moves money that is easy to miss.

`execute()` is the right place for the comparison, because it is where the requested and the confirmed values are both at hand. Leaving it to callers means each of them has to keep the requested values and repeat the same rule. The local variables in `execute()` have the same names as the fields, so the check has to write `this.amount` and `this.currency` for the requested side. Without `this`, it would compare each confirmed value with itself and never find anything.

I make the check optional and leave it off. Turning it on for everyone would make calls that return today start to throw, and I cannot be sure that every merchant setup confirms exactly the requested figures. A setter, `setRejectAmountMismatch`, fits better than another constructor parameter: the constructor signature stays as it is, and the choice can be made on a request that has already been built. The name speaks of the amount, so its documentation has to say that the currency is compared as well.

Take a request for 1250 in EUR whose response carries the reference `abc-1`, the amount 1200 and the currency EUR. Under the present lines the caller receives a response object built with 1200 and no signal. With the setting on, `execute()` throws a `PelroFenException` with the message "Paypal capture abc-1 does not match the request", and its inner exception reads "Requested 1250 EUR, response has 1200 EUR". With the setting off, the same response is returned exactly as now. If the request says `eur` and the response says 1250 and `EUR`, the response object is returned in either mode, because I compare the codes with `StringComparison.OrdinalIgnoreCase`.

Missing values need a deliberate decision. A declined capture may well come back without an amount, and `resultPayment` is then probably what tells the caller why. If a missing amount counted as a mismatch, the exception would hide that result. So a null `amount` and a null or empty `currency` are skipped, each on its own: a response with no amount but a different currency is still rejected. The cost is that the setting does not prove that a confirmation was present, only that nothing present contradicts the request.

Throwing also has a cost, since the caller loses the response object although the capture may already be booked. That is why the message contains the transaction reference: the caller needs it to look the capture up instead of blindly repeating it. I put the requested and confirmed values in the inner exception, which follows the way `execute()` already builds a `PelroFenException` from a message and a cause.

The check has to sit after the existing `catch` block. Inside the `try`, its exception would be caught and reported as "Error parsing HTTP response", which would be wrong because the response was parsed correctly. The comment at the top of `execute()` says that only the field reads end up as `PelroFenException`. That no longer covers every case, so I reword it, and I add the new exception to the method's documentation.

Tests should pin down that a differing amount is returned by default and rejected once the setting is on, with the reference in the message. They should also cover a differing currency with an equal amount, codes that differ only in case, and a response without an amount that is still returned. `executeRequest` probably has to be replaced by a stub for that, and I still have to check whether the base class allows overriding it.

@@ -62,6 +62,11 @@
         /// A Kassenzeichen/Dokumentnummer/Cash reference numbers/Subject reference for public sector.
         /// </summary>
         protected string kassenzeichen;
+
+        /// <summary>
+        /// Whether execute() rejects a response whose amount or currency differs from the request.
+        /// </summary>
+        protected bool rejectAmountMismatch = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaypalCaptureRequest"/> class.
@@ -121,6 +126,17 @@
         }
 
         /// <summary>
+        /// Sets whether execute() compares the amount and the currency in the response with the
+        /// requested ones and rejects a difference. This is off by default.
+        /// </summary>
+        /// <param name="rejectAmountMismatch">true to throw on a difference, false to return the
+        /// response unchecked.</param>
+        public void setRejectAmountMismatch(bool rejectAmountMismatch)
+        {
+            this.rejectAmountMismatch = rejectAmountMismatch;
+        }
+
+        /// <summary>
         /// Gets the request URL.
         /// </summary>
         /// <returns></returns>
@@ -176,10 +192,15 @@
         /// Executes this request.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="PelroFenException">
+        /// The response could not be parsed
+        /// or
+        /// its amount or currency differs from the request and setRejectAmountMismatch is on
+        /// </exception>
         public PaypalCaptureResponse execute()
         {
-            // Errors from executeRequest propagate as thrown; only the field reads below are
-            // wrapped as PelroFenException.
+            // Errors from executeRequest propagate as thrown; errors in the field reads below are
+            // wrapped as PelroFenException, and the optional mismatch check throws its own.
             Newtonsoft.Json.Linq.JObject Jsonresp = this.executeRequest();
 
             String pelroFenTransactionReference;
@@ -207,6 +228,22 @@
                 // failed stays traceable.
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            if (this.rejectAmountMismatch)
+            {
+                // A value missing from the response is no mismatch, so the caller still gets the
+                // response object with its resultPayment.
+                bool amountDiffers = amount.HasValue && amount.Value != this.amount;
+                bool currencyDiffers = !String.IsNullOrEmpty(currency)
+                    && !String.Equals(currency, this.currency, StringComparison.OrdinalIgnoreCase);
+                if (amountDiffers || currencyDiffers)
+                {
+                    // The capture may already be booked, so the message names its reference.
+                    throw new PelroFenException(
+                        "Paypal capture " + pelroFenTransactionReference + " does not match the request",
+                        new Exception("Requested " + this.amount + " " + this.currency
+                            + ", response has " + amount + " " + currency));
+                }
+            }
             return new PaypalCaptureResponse(pelroFenTransactionReference, referenceParent, reference, backendTxId, amount, currency, resultPayment);
 
         }
